The DSF, BelemPA and SorocabaSP lot queries take the city code from the data set only when no lot number is passed. When a lot number is given, the request goes out with whatever city code an earlier call left behind, so querying a lot from another city can name the wrong one. A caller should optionally be able to state the city code in all three queries. A stated code should win over both the data set and the remembered value, and be remembered for later queries. Calls that state none must behave as today.

The three lot queries that send a city code share the same shape. With a blank `protocolo` they read `cod_dimob_prestador` and `empresa_cnpj` from the first row of `_Ds`. With a lot number they take the CNPJ from `_Cnpj`, store the lot in `_Protocolo`, and leave `_codCidadeDimob` alone. The request header then uses `CodCidade = _codCidadeDimob` whichever branch ran, as the BelemPA and Sorocaba request lines show.

So the second branch depends on history. The lot number and the CNPJ both belong to the current query, but the city code belongs to whichever call last set the field. The comments admit as much: the BelemPA one says `CodCidade` carries whatever value the field already holds from an earlier call, and the Sorocaba one says the other branch relies on the earlier value. A caller that knows the right city has no way to say so through the method it calls.

A concrete case: suppose an earlier query left `_codCidadeDimob` at 427, and the next call is `ConsultarInfoRps_BelemPA("4567")` for a provider whose city code is 921. Today the else branch sets the CNPJ and `_Protocolo`, and the request carries `CodCidade` 427 with `NumeroLote` 4567. With the new argument, `ConsultarInfoRps_BelemPA("4567", 921)` stores 921 in the field before the request object is built, so the header carries 921 with the same lot. Calling it with `"4567"` alone still gives 427.

I add an optional `uint? codCidade = null` to each of the three methods. `uint` is the type `Convert.ToUInt32` already assigns to the field, so no new conversion is involved. Making it nullable keeps "not stated" distinct from every real number, including 0, which a plain `uint` with a default of 0 would blur. The dispatching code in `GerarNfse` passes `protocolo` alone to all three, and those calls keep compiling and take the null path.

I considered reading the code from `_Ds` in the else branch as well, since the column name is right there. I reject that because this branch deliberately takes the CNPJ from `_Cnpj` and not from the data set. Nothing here guarantees that `_Ds` is loaded at that point, or that its first row describes the same provider. Swapping a stale code for one from an unrelated row is no improvement, and it would alter what current callers send. Letting the caller state the value is explicit and changes nothing for anyone who does not.

The argument also has to mean something when `protocolo` is blank. Ignoring it there would be a trap, so a stated code wins in both branches. In the blank branch I write `codCidade ?? Convert.ToUInt32(...)`. The right-hand side is evaluated only when no code is given, so a row whose `cod_dimob_prestador` is DBNull no longer stops a query whose caller has supplied the city. The row itself is still required, because `empresa_cnpj` is read from it on the next line.

For example, take a blank `protocolo` and a first row with `cod_dimob_prestador` 427. `ConsultarInfoRps_SorocabaSP("")` sets the field to 427 both now and afterwards. `ConsultarInfoRps_SorocabaSP("", 921)` sets it to 921. If that column holds DBNull, the first call throws in the conversion exactly as it does today, while the second goes on to read the CNPJ.

I store the stated code in `_codCidadeDimob` instead of using it only in the request object. That matches the treatment of the lot number, which is also written to its shared field for later calls to use. It also keeps the field in step with the request being sent, which matters if the send methods look at it; they probably have access to it, though I have not confirmed that any of them do. The consequence is that a later call with a lot number and no city code reuses the stated one, so the summaries and branch comments need to say so.

Several comments become false if left alone. The DSF summary says the lot-number path keeps the earlier code, the BelemPA comment says the branch leaves the field untouched, and the Sorocaba comment says only the blank branch refreshes it. Each should now describe both cases. The DSF remark about `Convert.ToUInt32` throwing also needs the condition that no code was given.

A test should go through a derived class, since the methods are protected, and inspect the request text for each of the three queries. It should pin four cases: a lot number with a code sends that code; a lot number alone sends the value already in the field; a blank lot with a code overrides the row, even when the column is DBNull; and a blank lot alone still uses the row. One more check should make a second call without a code after a call with one, and expect the remembered value.

@@ -14,24 +14,30 @@
     /// <summary>
     /// Builds a DSF lot query. With a blank protocolo it reads the city code and CNPJ from _Ds and
     /// queries the lot in _Protocolo. Otherwise it takes the CNPJ from _Cnpj, stores protocolo in
-    /// _Protocolo and keeps the _codCidadeDimob set by an earlier call. The serialized request gets
-    /// prefix ns1 on its root and an xsi:schemaLocation attribute, and its text goes to
-    /// EnviarXmlConsultaInfoRps_Dsf, whose result is returned.
-    /// </summary>
-    protected string ConsultarInfoRps_Dsf(string protocolo) {
+    /// _Protocolo and keeps the _codCidadeDimob set by an earlier call. In both cases a codCidade
+    /// given by the caller takes precedence and is stored in _codCidadeDimob. The serialized
+    /// request gets prefix ns1 on its root and an xsi:schemaLocation attribute, and its text goes
+    /// to EnviarXmlConsultaInfoRps_Dsf, whose result is returned.
+    /// </summary>
+    protected string ConsultarInfoRps_Dsf(string protocolo, uint? codCidade = null) {
         string strInscMercantilPrestCnpj = string.Empty;
         string strRetorno = string.Empty;
 
         // Consultando
         if (string.IsNullOrWhiteSpace(protocolo)) {
             // _Ds must hold at least one table with at least one row, or indexing throws before
-            // any request exists; a DBNull or non-numeric cod_dimob_prestador makes
-            // Convert.ToUInt32 throw.
-            _codCidadeDimob = Convert.ToUInt32(_Ds.Tables[0].Rows[0]["cod_dimob_prestador"]);
+            // any request exists. Without codCidade, a DBNull or non-numeric cod_dimob_prestador
+            // makes Convert.ToUInt32 throw; with it, that column is never read.
+            _codCidadeDimob = codCidade ?? Convert.ToUInt32(_Ds.Tables[0].Rows[0]["cod_dimob_prestador"]);
             strInscMercantilPrestCnpj = Convert.ToString(_Ds.Tables[0].Rows[0]["empresa_cnpj"]);
         }
         else {
             strInscMercantilPrestCnpj = Convert.ToString(_Cnpj);
+            // A given city code goes into the shared field, so this request and later calls use
+            // it. Without one the field keeps the value of an earlier call.
+            if (codCidade.HasValue) {
+                _codCidadeDimob = codCidade.Value;
+            }
             // Storing the argument in the shared field makes NumeroLote below, and any later call
             // that reads _Protocolo, use this lot number.
             _Protocolo = protocolo;
@@ -75,22 +81,26 @@
 
     /// <summary>
     /// Follows the DSF query step for step with the BelemPA_ConsultaLoteRps classes, but the root
-    /// keeps its serialized prefix and gets no schemaLocation. The text goes to
-    /// EnviarXmlConsultaInfoRps_BelemPA.
-    /// </summary>
-    protected string ConsultarInfoRps_BelemPA(string protocolo) {
+    /// keeps its serialized prefix and gets no schemaLocation. The optional codCidade works as it
+    /// does there. The text goes to EnviarXmlConsultaInfoRps_BelemPA.
+    /// </summary>
+    protected string ConsultarInfoRps_BelemPA(string protocolo, uint? codCidade = null) {
         string strInscMercantilPrestCnpj = string.Empty;
         string strRetorno = string.Empty;
 
         // Consultando
         if (string.IsNullOrWhiteSpace(protocolo)) {
-            _codCidadeDimob = Convert.ToUInt32(_Ds.Tables[0].Rows[0]["cod_dimob_prestador"]);
+            _codCidadeDimob = codCidade ?? Convert.ToUInt32(_Ds.Tables[0].Rows[0]["cod_dimob_prestador"]);
             strInscMercantilPrestCnpj = Convert.ToString(_Ds.Tables[0].Rows[0]["empresa_cnpj"]);
         }
         else {
             strInscMercantilPrestCnpj = Convert.ToString(_Cnpj);
-            // As in the DSF query, this branch leaves _codCidadeDimob untouched, so CodCidade
-            // below carries whatever value the field already holds from an earlier call.
+            // As in the DSF query, without codCidade this branch leaves _codCidadeDimob untouched,
+            // so CodCidade below carries whatever value the field already holds from an earlier
+            // call.
+            if (codCidade.HasValue) {
+                _codCidadeDimob = codCidade.Value;
+            }
             _Protocolo = protocolo;
         }
 
@@ -114,21 +124,26 @@
     /// <summary>
     /// Builds the Sorocaba lot query with the BelemPA_ConsultaLoteRps classes, so any change to
     /// those classes also changes this request. It differs from the BelemPA query only in the
-    /// optional schemaLocation and in being sent through EnviarXmlConsultaInfoRps_SorocabaSP.
-    /// </summary>
-    protected string ConsultarInfoRps_SorocabaSP(string protocolo) {
+    /// optional schemaLocation and in being sent through EnviarXmlConsultaInfoRps_SorocabaSP. The
+    /// optional codCidade takes precedence over the data set and over the stored city code.
+    /// </summary>
+    protected string ConsultarInfoRps_SorocabaSP(string protocolo, uint? codCidade = null) {
         string strInscMercantilPrestCnpj = string.Empty;
         string strRetorno = string.Empty;
 
         // Consultando
         if (string.IsNullOrWhiteSpace(protocolo)) {
-            // Only the blank-protocolo branch refreshes _codCidadeDimob from the data set; the
-            // other branch relies on the earlier value.
-            _codCidadeDimob = Convert.ToUInt32(_Ds.Tables[0].Rows[0]["cod_dimob_prestador"]);
+            // Only the blank-protocolo branch refreshes _codCidadeDimob from the data set, and
+            // only when codCidade is not given; the other branch uses codCidade or, without it,
+            // relies on the earlier value.
+            _codCidadeDimob = codCidade ?? Convert.ToUInt32(_Ds.Tables[0].Rows[0]["cod_dimob_prestador"]);
             strInscMercantilPrestCnpj = Convert.ToString(_Ds.Tables[0].Rows[0]["empresa_cnpj"]);
         }
         else {
             strInscMercantilPrestCnpj = Convert.ToString(_Cnpj);
+            if (codCidade.HasValue) {
+                _codCidadeDimob = codCidade.Value;
+            }
             _Protocolo = protocolo;
         }
 
